Report items can have a background gradient, but table cells cannot. A cell whose style sets a gradient type and an end color is exported to HTML with only its solid start color, so the same style looks different in a table than elsewhere on the page. Table cells should show the gradient the style asks for, with every gradient type that report items support. The solid color must stay underneath for clients that do not draw gradients, and a cell's background image should still take precedence. Output for ordinary report items must not change.

The style model carries a gradient type and an end color next to the background color, and report items honour them: a switch over BackgroundGradientType turns seven named types into CSS gradients and leaves any other value as a solid background-color. The table cell path does not consult those two properties. When the cell has a BackgroundColor it writes that color as background-color, and the only other thing that can paint over it is a background image. A cell styled as a gradient therefore comes out flat.

The cause is that the gradient knowledge sits inline in the switch, tied to the builder it writes to and to the background shorthand. The cell code has no way to ask what gradient a style describes. Copying the switch into GetStyleForTableCell would fix the symptom, but it would leave two lists of seven angles and color orders that have to agree. I prefer to take the mapping out into one function that receives a style and returns the CSS value, or null when the type is not a gradient, and let each side decide how to write it.

The two sides do need to write it differently. Report items use the background shorthand, and I keep that exactly, since their output is not supposed to move. In a cell the shorthand would be a poor choice, because it resets background-color, and the solid color written just before would be lost. So the cell writes the gradient as background-image. A client that understands gradients paints it over the color, and one that does not drops that declaration and keeps the color it shows today.

Take a cell with BackgroundColor "#ff0000", BackgroundGradientEndColor "#0000ff" and BackgroundGradientType "LeftRight", and assume the color converter returns hex colors as they are, which it probably does. At present the background part of the cell is background-color:#ff0000; and nothing else. Afterwards it is background-color:#ff0000; followed by background-image:linear-gradient(0.25turn,#ff0000,#0000ff); and background-origin:border-box;.

The same style on a report item gives background:linear-gradient(0.25turn,#ff0000,#0000ff); today, and it has to give the same text afterwards. With "HorizontalCenter" the item gives background:linear-gradient(#ff0000,#0000ff,#ff0000);, where the start color appears twice. A format pattern per type expresses this neatly: "{0}" is the start color, "{1}" the end color, and the two centre types simply repeat "{0}" at the end. The color conversion is then written once instead of in every case.

There is one subtlety in the mapping. The present default branch converts only the start color and never touches the end color. If I converted both colors before looking at the type, every plain item would begin passing a possibly empty end color to the converter. I have not established how the converter treats that, so the function returns null for unknown types before any conversion takes place. Plain items then go through the same single conversion as now.

Missing colors deserve a decision in the cell. With an empty end color the pattern could produce something like linear-gradient(0.25turn,#ff0000,), which is not valid CSS. A cell therefore asks for a gradient only when both the start and the end color are non-empty, and otherwise behaves as it does today. Because the start color is required, a gradient in a cell always has a background-color underneath it. I do not apply that check to report items, because it would alter what they emit.

Precedence between image and gradient has to be settled as well, since both now use background-image in the cell. If both were written, whichever came last would win, and a gradient written after the image would hide it. So the gradient is dropped at the point where the image url is written. I do it there rather than testing whether the style has an image value, because the image is only written once a non-empty image id comes back. If no id is found, the gradient still appears, which is better than falling back to a flat color.

Origin matters because of borders. By default a background image is positioned against the padding box, and with repetition on, a gradient would start over again underneath the border; with "no-repeat" it would stop short of it. Images in cells already get background-origin:border-box, so I write the same for the gradient. The gradient is placed before the background-repeat declaration, which stays where it is, and with the border box as origin the repeat value has no visible effect on a gradient that fills the whole box.

Full-size tables stay out of this. All the cell background handling sits inside the check on IsFullSizeTable, and the gradient belongs inside it too, for the same reason that the solid color does. If such a table skips its color but painted a gradient, the result would be stranger than what we have.

One trade-off I accept is translucent colors. If the start color is partly transparent, the cell paints it once as the solid layer and again as part of the gradient, so it looks denser than the same gradient on a report item. Removing the solid layer would cure that, but it would also take away the fallback for clients without gradients, and opaque colors are the usual case for report tables. I would rather keep the fallback.

What still has to be checked is how cell content is rendered. If an item inside the cell also writes its own background from the same style, there would be two gradients on top of each other. Probably the content is rendered without a background when the cell carries it, since otherwise the solid color would already be painted twice today, but it is worth looking at a real table with padding to be sure. Nothing changes for the rest of the program in terms of signatures: other code constructs the renderer without arguments and invokes its GetBorders member, and neither is touched.

Class names follow the declaration text, so there is a visible side effect. Two cells that differ only in gradient type produce identical text now, and after this they produce different text, which means separate rules in the page's style block. That is what is wanted, because they no longer look alike. Cells without a usable gradient keep the text they have.

Tests should pin the report item output for all seven types plus an unknown one, comparing whole strings, since that is where moving the mapping could slip. For cells I would cover "LeftRight" with both colors, an empty end color, an empty start color, an unknown type, and a style with both image and gradient where only the url may appear as background-image. A full-size table with a gradient type should also be covered, and there no background declaration at all is expected.

@@ -5,7 +5,8 @@
  * GetStyleName registers a declaration string under a generated name in the shared pages map.
  * WriteStyles then emits every rule registered for the current page number, so names must be
  * requested before that page's styles are written. Border and text/background declarations go
- * through memoized helpers keyed on the style.
+ * through memoized helpers keyed on the style. The CSS gradient of a style is worked out in one
+ * place, GetBackgroundGradient, for report items and table cells alike.
  */
 namespace GrapeCity.QuaveRen.Core.Export.Html.Page.Styling
 {
@@ -236,7 +237,9 @@
 		/// <summary>
 		/// Builds the declaration for a table cell from the area's style. A missing or hidden item
 		/// returns null with hasBorders false. An empty border argument is replaced by the memoized
-		/// borders of the style.
+		/// borders of the style. A background gradient is written over the solid background color,
+		/// which stays as the fallback for clients that do not draw gradients; a background image
+		/// takes the place of the gradient.
 		/// </summary>
 		public string GetStyleForTableCell(
 			ILayoutArea area,
@@ -276,6 +279,14 @@
 			// alignment below is still applied.
 			if (!HtmlStyleHelper.IsFullSizeTable(area))
 			{
+				// A gradient needs both of its colors; if one is missing, the cell keeps only its
+				// solid color.
+				string gradient = null;
+				if (!string.IsNullOrEmpty(style.BackgroundColor) && !string.IsNullOrEmpty(style.BackgroundGradientEndColor))
+				{
+					gradient = GetBackgroundGradient(style);
+				}
+
 				if (!string.IsNullOrEmpty(style.BackgroundColor))
 				{
 					cssStyles.AddStyleEntry("background-color", CssValueConverter.Color(style.BackgroundColor));
@@ -302,6 +313,8 @@
 					{
 						var imageSrc = context.MainContext.ImageManager.GetImageSrc(imageId);
 						cssStyles.AddStyleEntry("background-image", "url('" + imageSrc + "')");
+						// Image and gradient share the background-image property, and the image wins.
+						gradient = null;
 
 						var imageSize = context.MainContext.ImageManager.GetImageSize(imageId);
 						if (imageSize.Width > 0f && imageSize.Height > 0f)
@@ -315,6 +328,15 @@
 					}
 				}
 
+				// The "background" shorthand would reset the background-color written above, so the
+				// gradient goes to background-image and the color remains beneath it.
+				if (gradient != null)
+				{
+					cssStyles.AddStyleEntry("background-image", gradient);
+					// Lets the gradient span the borders instead of repeating under them.
+					cssStyles.AddStyleEntry("background-origin", "border-box");
+				}
+
 				if (!string.IsNullOrEmpty(style.BackgroundRepeat))
 					cssStyles.AddStyleEntry("background-repeat", MapBackgroundRepeat(style.BackgroundRepeat));
 			}
@@ -399,37 +421,16 @@
 						"background-repeat", 
 						MapBackgroundRepeat(style.BackgroundRepeat));
 				
-				// Each gradient type maps to a CSS gradient from BackgroundColor to
-				// BackgroundGradientEndColor. The two centre types return to the start color, and
-				// the angles set direction: 0.25turn left to right, 0.375turn and 0.625turn
-				// diagonal. Any other value gives a solid background-color.
-				switch (style.BackgroundGradientType)
-				{
-					case "LeftRight":
-						builder.AddStyleEntry("background", "linear-gradient(0.25turn," + CssValueConverter.Color(style.BackgroundColor) +
-						"," + CssValueConverter.Color(style.BackgroundGradientEndColor) + ")");
-						break;
-					case "TopBottom":
-						builder.AddStyleEntry("background", "linear-gradient(" + CssValueConverter.Color(style.BackgroundColor) + "," + CssValueConverter.Color(style.BackgroundGradientEndColor) + ")");
-						break;
-					case "Center":
-						builder.AddStyleEntry("background", "radial-gradient(" + CssValueConverter.Color(style.BackgroundColor) + "," + CssValueConverter.Color(style.BackgroundGradientEndColor) + ")");
-						break;
-					case "DiagonalLeft":
-						builder.AddStyleEntry("background", "linear-gradient(0.375turn," + CssValueConverter.Color(style.BackgroundColor) + "," + CssValueConverter.Color(style.BackgroundGradientEndColor) + ")");
-						break;
-					case "DiagonalRight":
-						builder.AddStyleEntry("background", "linear-gradient(0.625turn," + CssValueConverter.Color(style.BackgroundColor) + "," + CssValueConverter.Color(style.BackgroundGradientEndColor) + ")");
-						break;
-					case "HorizontalCenter":
-						builder.AddStyleEntry("background", "linear-gradient(" + CssValueConverter.Color(style.BackgroundColor) + "," + CssValueConverter.Color(style.BackgroundGradientEndColor) + "," + CssValueConverter.Color(style.BackgroundColor) + ")");
-						break;
-					case "VerticalCenter":
-						builder.AddStyleEntry("background", "linear-gradient(0.25turn," + CssValueConverter.Color(style.BackgroundColor) + "," + CssValueConverter.Color(style.BackgroundGradientEndColor) + "," + CssValueConverter.Color(style.BackgroundColor) + ")");
-						break;
-					default:
-						builder.AddStyleEntry("background-color", CssValueConverter.Color(style.BackgroundColor));
-						break;
+				// A known gradient type is written with the background shorthand; any other value
+				// gives a solid background-color.
+				var gradient = GetBackgroundGradient(style);
+				if (gradient != null)
+				{
+					builder.AddStyleEntry("background", gradient);
+				}
+				else
+				{
+					builder.AddStyleEntry("background-color", CssValueConverter.Color(style.BackgroundColor));
 				}
 			}
 			return builder.ToString();
@@ -702,6 +703,51 @@
 		}
 
 		/// <summary>
+		/// Returns the CSS gradient from BackgroundColor to BackgroundGradientEndColor, or null when
+		/// BackgroundGradientType names no known gradient. The two centre types return to the start
+		/// color, and the angles set direction: 0.25turn left to right, 0.375turn and 0.625turn
+		/// diagonal.
+		/// </summary>
+		private static string GetBackgroundGradient(IStyle style)
+		{
+			// {0} is the start color and {1} is the end color.
+			string pattern;
+			switch (style.BackgroundGradientType)
+			{
+				case "LeftRight":
+					pattern = "linear-gradient(0.25turn,{0},{1})";
+					break;
+				case "TopBottom":
+					pattern = "linear-gradient({0},{1})";
+					break;
+				case "Center":
+					pattern = "radial-gradient({0},{1})";
+					break;
+				case "DiagonalLeft":
+					pattern = "linear-gradient(0.375turn,{0},{1})";
+					break;
+				case "DiagonalRight":
+					pattern = "linear-gradient(0.625turn,{0},{1})";
+					break;
+				case "HorizontalCenter":
+					pattern = "linear-gradient({0},{1},{0})";
+					break;
+				case "VerticalCenter":
+					pattern = "linear-gradient(0.25turn,{0},{1},{0})";
+					break;
+				default:
+					// Leave before the end color is converted; it is usually not set here.
+					return null;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				pattern,
+				CssValueConverter.Color(style.BackgroundColor),
+				CssValueConverter.Color(style.BackgroundGradientEndColor));
+		}
+
+		/// <summary>
 		/// Case-insensitive; any unknown value, such as "BothXY", maps to "no-repeat".
 		/// </summary>
 		private static string MapBackgroundRepeat(string backgroundRepeat)
